distancePointToBox and squareDistancePointToBox each spell out the same nine-way decision about where a point lies relative to a box: four corners, four sides and the inside. The two long chains have to agree branch for branch, yet nothing ties them together, so a slip in one bound would make the plain and the squared distance disagree without any warning. We want the position of a point relative to a box to be decided in one place that both distances rely on. Signatures and returned values must stay exactly as they are for every input.

Both distance functions answer the same question before they compute anything: is the point below, within or above the box on x, and likewise on y. Today each answers it with its own if/else chain of eight conditions and a final else. The first four conditions pick a corner, the next four pick a side, and what is left returns 0.0. The conditions are the same in both, apart from one reading point and the other reading bPoint.

That repetition is the weakness I want to remove. Each chain mentions XMin, XMax, YMin and YMax many times, in conditions and again in the results, and a swapped bound in one branch would compile and look plausible. The plain distance and the squared distance would then disagree for one region only, which is the sort of error that survives casual checking. I see no such slip in the present lines, so this is a restructuring and not a repair, and the bar is that no result moves.

The nine regions are really the product of two independent three-way decisions, one per axis. If I know how far the point lies outside the box's range on x, and the same for y, the region follows: both gaps positive means a corner, exactly one positive means a side, and none means inside or on the border. So the first piece I want is a small function, axisGapToBox, that takes a value with a lower and an upper bound and returns the distance outside that range, or 0.0.

The second piece is the choice of corner. When both gaps are positive, the x of the corner is XMin if the point lies to the left and XMax otherwise, and y works the same way. I put that in boxCornerFacing. It is only meaningful for a point outside on both axes, and its comment should say so, because for a point inside the box it would simply answer with the upper corner. Both helpers can be private, since only these two distances need them.

The obvious shortcut is to clamp the point to the box and always measure to the clamped point. That is shorter still, but it sends side regions through PlanarGeometry.dist, where the present code subtracts directly. Depending on how dist is written, a square followed by a root could change the last bit of a side distance. It would also change what happens with NaN, which I come to below. I prefer to keep the split between corner and side so that each kind of region is computed by the same operation as now.

Another option is to let distancePointToBox return the square root of squareDistancePointToBox. That removes one chain completely, but it has the same rounding risk on the sides and brings overflow into it: a large gap that is finite today could become infinite once squared. It would also replace the call to dist for corners. Deriving the square from the plain distance is no better, because a corner would then take a root and be squared again.

Take the point (-3, -4) and the box [0, 1] x [0, 1]. At present the first condition holds in both functions, so the plain version returns dist to (0, 0), which is 5, and the squared version returns 25. With the new code the x gap is 3 and the y gap is 4, both positive, so boxCornerFacing picks (0, 0), and the same dist and sqDist calls receive the same arguments. The results are 5 and 25 again.

Now take (0.5, 3) against the same box. The present chains fail seven conditions and reach the top side, where the plain version returns 3 - 1 = 2 and the squared version returns (1 - 3) * (1 - 3) = 4. In the new code the x gap is 0 and the y gap is 2. Only one is positive, so the plain version returns 0 + 2 = 2 and the squared version squares that sum to give 4. Adding the gaps is safe because at least one of them is zero on that path.

The squared side cases deserve a closer look, because the present code is not uniform about the order of subtraction. On the left it takes bPoint.XValue - line, on the right line - bPoint.XValue, which is the negative of the gap in both cases. Negating a floating-point difference is exact, and the square of a number equals the square of its negative, so gap * gap is bit for bit the same value. The plain version already subtracts in the direction that gives a positive number, which is precisely what axisGapToBox does.

The border has to stay where it is. Every comparison today is strict, so a point with x equal to XMax is not to the right of the box and contributes nothing on that axis. axisGapToBox uses the same strict tests, so (1, 1) against the unit box still gives 0. A point such as (1, 3) stays a side case and not a corner one, because its x gap is 0. A strict inequality between two doubles also yields a nonzero difference, so testing the gap against 0.0 is equivalent to repeating the comparison.

NaN is the awkward input. With a NaN coordinate every comparison on that axis is false today, so the chains ignore the axis: a point (NaN, NaN) gives 0.0, and (NaN, -4) against the unit box gives 4. axisGapToBox falls through to 0.0 in the same way, so both answers hold. I am not claiming 0 is a sensible distance for such a point, only that changing it is a separate decision. This is also where plain clamping would differ, since it would pass the NaN on to the distance.

Boxes with their bounds the wrong way round are probably never built, but the order of tests matters if one is. The present chains always try the lower bound before the upper one on each axis, for corners and for sides alike. I keep that order in both helpers, so even then the same bound is chosen. On the side cases x is tried before y today, but by that stage only one axis can be outside, so no precedence needs preserving there.

squareDistancePointToBox takes an I2DCoordinate and makes a Bare2DPoint copy with toBare. The corner cases pass the original point to sqDist, not the copy, and I want to leave that alone, including the explicit type arguments. The copy now serves the gaps and the choice of corner, so the summary saying it serves only the tests needs rewording. The file's opening comment is a good place to mention that the two distances share the region logic.

A test should cover all nine regions with the unit box and check both functions against literal values, not only against each other, since a fault in the shared part would now move both together. I would add the four borders and the four corner points, each expecting 0, and a side point whose other coordinate sits exactly on a bound. One case with a NaN coordinate would pin down the present answer. Finally, a box with different widths and offsets on x and y, such as [2, 5] x [10, 11], would catch an axis mix-up that the symmetric unit box hides.

@@ -4,7 +4,8 @@
  * functions behind RectilinearLine.CompareTo. Each line helper tests for one case of
  * RectilinearLine and reaches the other case by a cast. medianBy sorts the points by an
  * OrderPairFunction key and picks a middle one. classifiedEdges turns a triangle into three
- * TriangulationEdge values through TriangleEdgeClassifier.
+ * TriangulationEdge values through TriangleEdgeClassifier. The two point-to-box distances share
+ * axisGapToBox and boxCornerFacing, which together decide where a point lies relative to a box.
  */
 using System;
 using System.Collections;
@@ -216,106 +217,68 @@
 		}
 
 		/// <summary>
+		/// How far a coordinate lies outside the range [min, max] of a box along one axis. A value
+		/// inside the range or on a bound gives 0. Example: -3 against [0, 1] gives 3.
+		/// </summary>
+		private static double axisGapToBox(double value, double min, double max)
+		{
+			if (value < min)
+			{
+				return min - value;
+			}
+			if (value > max)
+			{
+				return value - max;
+			}
+			return 0.0;
+		}
+
+		/// <summary>
 		/// Corner regions give the Euclidean distance to that corner, side regions give the gap
 		/// along one axis, and points inside or on the border give 0. Example: (-3, -4) against the
 		/// box [0, 1] x [0, 1] lies below and to the left, giving dist to (0, 0) = 5.
 		/// </summary>
 		internal static double distancePointToBox(Bare2DPoint point, Circumcircles.RectilinearRectangle box)
 		{
-			if (point.XValue < box.XMin && point.YValue < box.YMin)
-			{
-				return PlanarGeometry.dist(point, new Bare2DPoint(box.XMin, box.YMin));
-			}
-			else if (point.XValue > box.XMax && point.YValue < box.YMin)
-			{
-				return PlanarGeometry.dist(point, new Bare2DPoint(box.XMax, box.YMin));
-			}
-			else if (point.XValue < box.XMin && point.YValue > box.YMax)
-			{
-				return PlanarGeometry.dist(point, new Bare2DPoint(box.XMin, box.YMax));
-			}
-			else if (point.XValue > box.XMax && point.YValue > box.YMax)
-			{
-				return PlanarGeometry.dist(point, new Bare2DPoint(box.XMax, box.YMax));
-			}
-			else if (point.XValue < box.XMin)
-			{
-				return box.XMin - point.XValue;
-			}
-			else if (point.XValue > box.XMax)
-			{
-				return point.XValue - box.XMax;
-			}
-			else if (point.YValue < box.YMin)
-			{
-				return box.YMin - point.YValue;
-			}
-			else if (point.YValue > box.YMax)
-			{
-				return point.YValue - box.YMax;
-			}
-			else
-			{
-				return 0.0;
-			}
+			double xGap = axisGapToBox(point.XValue, box.XMin, box.XMax);
+			double yGap = axisGapToBox(point.YValue, box.YMin, box.YMax);
+			if (xGap > 0.0 && yGap > 0.0)
+			{
+				return PlanarGeometry.dist(point, boxCornerFacing(point, box));
+			}
+			// At most one gap is nonzero here, so the sum is that gap, or 0 inside the box.
+			return xGap + yGap;
 		}
 
 		/// <summary>
 		/// Uses the same region tests as distancePointToBox but returns the squared distance, e.g.
-		/// 25 for (-3, -4) and the unit box. The Bare2DPoint copy serves only the tests; the corner
-		/// cases pass the original point to sqDist.
+		/// 25 for (-3, -4) and the unit box. The Bare2DPoint copy serves only to measure the gaps
+		/// and to choose the corner; the corner cases pass the original point to sqDist.
 		/// </summary>
 		internal static double squareDistancePointToBox(I2DCoordinate point, Circumcircles.RectilinearRectangle box)
 		{
 			Bare2DPoint bPoint = PlanarGeometry.toBare<I2DCoordinate>(point);
-			if (bPoint.XValue < box.XMin && bPoint.YValue < box.YMin)
-			{
-				//bottom left corner of bounding box
-				return PlanarGeometry.sqDist<I2DCoordinate, Bare2DPoint>(point, new Bare2DPoint(box.XMin, box.YMin));
-			}
-			else if (bPoint.XValue > box.XMax && bPoint.YValue < box.YMin)
-			{
-				//bottom right corner of bounding box
-				return PlanarGeometry.sqDist<I2DCoordinate, Bare2DPoint>(point, new Bare2DPoint(box.XMax, box.YMin));
-			}
-			else if (bPoint.XValue < box.XMin && bPoint.YValue > box.YMax)
-			{
-				//top left corner of bounding box
-				return PlanarGeometry.sqDist<I2DCoordinate, Bare2DPoint>(point, new Bare2DPoint(box.XMin, box.YMax));
-			}
-			else if (bPoint.XValue > box.XMax && bPoint.YValue > box.YMax)
-			{
-				//top right corner of bounding box
-				return PlanarGeometry.sqDist<I2DCoordinate, Bare2DPoint>(point, new Bare2DPoint(box.XMax, box.YMax));
-			}
-			else if (bPoint.XValue < box.XMin)
-			{
-				//on left side
-				double line = box.XMin;
-				return (bPoint.XValue - line) * (bPoint.XValue - line);
-			}
-			else if (bPoint.XValue > box.XMax)
-			{
-				//on right side
-				double line = box.XMax;
-				return (line - bPoint.XValue) * (line - bPoint.XValue);
-			}
-			else if (bPoint.YValue < box.YMin)
-			{
-				//on bottom side
-				double line = box.YMin;
-				return (bPoint.YValue - line) * (bPoint.YValue - line);
-			}
-			else if (bPoint.YValue > box.YMax)
-			{
-				//on the top side
-				double line = box.YMax;
-				return (line - bPoint.YValue) * (line - bPoint.YValue);
-			}
-			else
-			{
-				return 0.0;
-			}
+			double xGap = axisGapToBox(bPoint.XValue, box.XMin, box.XMax);
+			double yGap = axisGapToBox(bPoint.YValue, box.YMin, box.YMax);
+			if (xGap > 0.0 && yGap > 0.0)
+			{
+				return PlanarGeometry.sqDist<I2DCoordinate, Bare2DPoint>(point, boxCornerFacing(bPoint, box));
+			}
+			// At most one gap is nonzero here, so the sum is that gap, or 0 inside the box.
+			double gap = xGap + yGap;
+			return gap * gap;
+		}
+
+		/// <summary>
+		/// The corner of the box nearest to a point that lies outside the box on both axes; for any
+		/// other point the answer has no meaning. Example: (-3, 4) and the box [0, 1] x [0, 1] give
+		/// (0, 1).
+		/// </summary>
+		private static Bare2DPoint boxCornerFacing(Bare2DPoint point, Circumcircles.RectilinearRectangle box)
+		{
+			double cornerX = point.XValue < box.XMin ? box.XMin : box.XMax;
+			double cornerY = point.YValue < box.YMin ? box.YMin : box.YMax;
+			return new Bare2DPoint(cornerX, cornerY);
 		}
 
 		/// <summary>
